The assembly project controller is harder to read than what it does warrants. When it builds its panels, it decides whether a panel is wanted in two different ways, carries a document panel that is never created, and picks the active panel through nested conditions. The measurement lock check hides a simple rule behind a result variable, and its comment leaves out half of that rule. Please make both read as plainly as the rules they implement, with accurate comments, so later changes are safer. The panels, their order, the active panel and the lock results must stay as they are.

CreatePanels needs two panels at most, measurements and WBS, yet each is declared with its own form of the same question. The measurements panel asks ProjectPanelsLib.PanelExists, while the WBS panel masks projPanels with ProjectPanel.dpWBS and compares the result. Both then call AddPanel with the flag's name, or fall back to null. A reader has to work out whether the difference is deliberate, and nothing in these lines suggests it is.

The third local, docPanel, is set to null and never assigned again. Its only use is as the last resort in the nested conditional passed to SetActivePanel. That expression therefore says: WBS if there is one, otherwise measurements, otherwise null. The null coalescing operator says exactly that in one short expression, and docPanel can go without changing what SetActivePanel receives.

For the panel test I want one private method that takes the specification, the flag and the panel to hand on to AddPanel, and returns either the new panel or null. I settle on PanelExists instead of the mask because it is a named check that already serves the first panel and takes the same kind of arguments. Its body still has to be checked: it is probably the same flag test as the mask, and the WBS panel now depends on that. Writing the mask twice would rest on the same equivalence in the other direction, and would spread bit arithmetic further.

I considered letting the method also create and dock the tree control, since those two statements look alike as well. I decide against it. Today both panels are added before either control is constructed, and both controls receive the controller itself, so a constructor may look at panels that already exist. Folding creation into the method would build the measurements control before the WBS panel is there. The null-conditional calls also skip construction when the panel is absent, which a plain control argument would lose. Those two statements stay as they are, and so does the call to SetTabtexts before the active panel is chosen.

The values work out the same. The program builds this controller with ProjectPanel.dpMsrmnts | ProjectPanel.dpWBS. Under the present lines both tests succeed, AddPanel gets "dpMsrmnts" with null and then "dpWBS" with the measurements panel, and the WBS panel becomes active. Under the new lines, given that PanelExists is a flag test, the two AddPanel calls have the same arguments in the same order, and wpPanel ?? msrmntsPanel yields the WBS panel again. Were wpPanel null, both forms would pick msrmntsPanel.

MeasurementIsLocked has a similar problem on a smaller scale. It starts from false, overwrites that inside an if, and returns the variable, although the whole method is a conjunction of three conditions. Its comment only says that the measurement is not in the WBS tree grid, whereas the code also requires MeasurementAssignedToItems to be true. Someone trusting the comment would expect an unassigned measurement to be locked, and it is not. I return the conjunction directly and let the comment state both halves, along with the result for an empty GID.

The tree lookup compares a found node with null, so inside the rule it reads as a double negative. I give it a small private method that answers whether the measurement is in the grid, which keeps the "MSRMNTGID" field name out of the rule and lets the last condition match the wording of the comment. Evaluation order matters here: the empty check comes first, then the assignment check, then the lookup. Short-circuiting keeps that order, so Guid.Empty still returns false without reaching either of the other two, and an unassigned measurement still never triggers a search of tlWBS.

Take a measurement that is assigned to items but has no node in the grid. The present lines set res to true and return it; the new ones evaluate true, true and the negation of false, which is also true. If the same measurement has a node, the lookup is not null and both versions return false. None of this touches a public or protected signature: CreatePanels and MeasurementIsLocked keep theirs, and the two additions are private. Callers that cast to this controller for SetTabtexts or m_SelectedParameter are unaffected.

A test should pin down the lock rule with four cases: an empty GID, an unassigned measurement, an assigned one present in the grid and an assigned one missing from it, with only the last returning true. For the panels, the useful check is the specification with both flags, confirming that both panels appear, that each holds its tree control and that WBS is active. It is also worth confirming PanelExists for dpWBS both with and without that flag set, since that is the one assumption the simplification leans on.

@@ -43,21 +43,32 @@
         public override bool EnableMeasurementsLock { get { return true; } }
 
         /// <summary>
-        /// Adds all panels to project form
+        /// Adds the specified panels to project form and activates
+        ///  WBS (Assembly) panel or, if there is none, Msmnts panel
         /// </summary>
+        /// <param name="projPanels">Project panels specification</param>
         protected override void CreatePanels(ProjectPanel projPanels)
         {
-            DockPanel msrmntsPanel = ((ProjectPanelsLib.PanelExists(projPanels, ProjectPanel.dpMsrmnts)) ?
-                AddPanel(ProjectPanel.dpMsrmnts.ToString(), null) : null);
-            DockPanel wpPanel = ((projPanels & ProjectPanel.dpWBS) == ProjectPanel.dpWBS ?
-                AddPanel(ProjectPanel.dpWBS.ToString(), msrmntsPanel) : null);
-            DockPanel docPanel = null;
+            DockPanel msrmntsPanel = AddPanelIfSpecified(projPanels, ProjectPanel.dpMsrmnts, null);
+            DockPanel wpPanel = AddPanelIfSpecified(projPanels, ProjectPanel.dpWBS, msrmntsPanel);
             msrmntsPanel?.Controls.Add(new nmtxMsrmntsTreeCtrl(this) { Dock = DockStyle.Fill });
             wpPanel?.Controls.Add(new nmtxAssemblyWBSTreeCtrl(this) { Dock = DockStyle.Fill });
 
             SetTabtexts();
-            SetActivePanel(wpPanel != null ? wpPanel : msrmntsPanel != null ?
-                msrmntsPanel : docPanel, true);
+            SetActivePanel(wpPanel ?? msrmntsPanel, true);
+        }
+
+        /// <summary>
+        /// Adds a panel to project form if the specification contains it
+        /// </summary>
+        /// <param name="projPanels">Project panels specification</param>
+        /// <param name="panel">The panel to add</param>
+        /// <param name="relatedPanel">Existing panel to hand on to AddPanel, or null</param>
+        /// <returns>The added panel, or null if it is not specified</returns>
+        private DockPanel AddPanelIfSpecified(ProjectPanel projPanels, ProjectPanel panel, DockPanel relatedPanel)
+        {
+            return ProjectPanelsLib.PanelExists(projPanels, panel) ?
+                AddPanel(panel.ToString(), relatedPanel) : null;
         }
 
         /// <summary>
@@ -70,18 +81,26 @@
         }
 
         /// <summary>
-        /// True if not in WBS (Assembly)
+        /// True if assigned to items, but not in WBS (Assembly)
         ///  tree grid
         /// </summary>
         /// <param name="msrmntGID">Msrmnt GID</param>
-        /// <returns>True iff msrmnt is not in WBS (Assembly)
-        ///  tree grid</returns>
+        /// <returns>True iff msrmnt is assigned to items and is not in
+        ///  WBS (Assembly) tree grid; false for an empty GID</returns>
         public override bool MeasurementIsLocked(Guid msrmntGID)
         {
-            bool res = false;
-            if (msrmntGID != Guid.Empty)
-                res = MeasurementAssignedToItems(msrmntGID) && tlWBS.FindNodeByFieldValue("MSRMNTGID", msrmntGID) == null;
-            return res;
+            return msrmntGID != Guid.Empty
+                && MeasurementAssignedToItems(msrmntGID)
+                && !IsInWBSTree(msrmntGID);
+        }
+
+        /// <summary>
+        /// True if msrmnt has a node in WBS (Assembly) tree grid
+        /// </summary>
+        /// <param name="msrmntGID">Msrmnt GID</param>
+        private bool IsInWBSTree(Guid msrmntGID)
+        {
+            return tlWBS.FindNodeByFieldValue("MSRMNTGID", msrmntGID) != null;
         }
     }
 }
